When sending a request that expects a response fails with an exception, its callback stays registered for good, although the caller already knows the send failed. Such a failed send should leave nothing behind and still report the same exception, so long-lived clients do not accumulate dead callbacks.

The callback overload of SendRequest reserves an id from _responseId and registers the callback under it before the message is written. That order is right, because a response could otherwise arrive before anyone is registered for it. The gap is what follows when WriteRequest throws: the exception goes straight to the caller and nothing takes the registration back. The comment beside the id allocation admits this, saying that a failed encoding leaves an id in the table that is never freed. Each such failure keeps a callback, and whatever it captures, alive in _pendingResponses.

I undo the registration where the write fails, and rethrow with a bare throw so the caller sees the same exception and stack trace. Registering only after the write would avoid the cleanup but open a race with a fast response. Giving the id back by decrementing _responseId is also wrong, since another thread may have taken the next one meanwhile. A gap in the numbering is harmless. The catch sits outside the lock on _enc, so _lock is never taken while _enc is held and this method gains no nested lock order.

Suppose the counter stands at 7 and WriteRequest throws for that message. At present the caller gets the exception, entry 7 remains, and the next request uses 8. With the change the caller gets the same exception, entry 7 is gone, and the next request still uses 8. When the write succeeds, the entry stays in place to await its response. If a response to a failed send somehow arrives anyway, its callback no longer runs, which suits a request already reported as failed. The comment about the never-freed id becomes false, so it has to change too.

This covers failures that come out of WriteRequest as exceptions. Encoding errors probably surface that way, but that still has to be checked in the write helper; a failure it reports later by other means is a separate matter. A test should use an encoder that throws, assert that the exception reaches the caller, then deliver a response with the failed id and assert that the callback is not invoked. A second request that succeeds should still get its response.

@@ -118,8 +118,8 @@
             {
                 //
                 // get a requestid
-                // if the encoding of
-                // the message fails we have an id we have allocated in our table that we will never free
+                // if writing the message throws, the id is removed from our table again below;
+                // the number itself is not reused
                 //
                 useId = this._responseId++;
                 if (cx == null)
@@ -138,10 +138,22 @@
                 }
             }
 
-            lock(this._enc)
-            {
-                // this is why messages for a given message client have to be sent in order.
-                this._writethread.WriteRequest(m, useId);
+            try
+            {
+                lock(this._enc)
+                {
+                    // this is why messages for a given message client have to be sent in order.
+                    this._writethread.WriteRequest(m, useId);
+                }
+            }
+            catch
+            {
+                // the caller learns of the failure from the exception: no response will follow
+                lock(this._lock)
+                {
+                    this._pendingResponses.Remove(useId);
+                }
+                throw;
             }
 
             if(!MessageHelper.IsMuted(m))
